The club pop-ups lose their place when an answer fails, comes late or finds a shorter list. On the club page, a failed member page still counts as turned, so the next press skips a page. Two quick presses, or a join or leave during paging, can put one page's members under another page's number. On the find page, a failed search leaves the old clubs on screen, but the arrows then page the new search. Both lists should always page from what is shown, ignore outdated member answers, and fall back to the last page when the requested one has gone.

The two lists in this class keep their place in different ways, and only one of them is nearly right. The find page holds a shown page and a requested page, and moves the first to the second when a good answer arrives. The member list has a single number, memberPage, which NextMembers and PrevMembers change before the request goes out. Two faults on the member side follow from that one number meaning both "what is on screen" and "what I asked for".

Take a failed answer first. Say the member list reads "1/3" and the player presses next. memberPage becomes 1, the request goes out, and the answer is empty. SetMembers returns early, so the rows and the label stay at "1/3", but memberPage is still 1. The next press asks for page index 2, and if that works the label jumps to "3/3". The second page has been skipped without ever being seen. What I want is for the second press to ask for index 1 again.

Late answers are the other half. With "1/3" on screen, two quick presses send requests for index 1 and index 2, and memberPage is already 2 when the first answer lands. SetMembers builds the label from memberPage, so the second page's rows appear under "3/3". If the answers arrive in the right order this corrects itself; if they swap, the wrong rows stay. Join and leave have the same hole, because they set memberPage to 0 while an older paging answer may still be on its way.

The find page avoids overlapping requests, since its buttons do nothing while one is loading. Its weak spot is the search text. Find stores the new text in query before the request, and a failed answer keeps the shown page but not the search that produced it. With "1/4" on screen for an empty search, a failed search for "ab" leaves "1/4" up, yet the next arrow asks for index 1 of "ab". If three clubs match at four a page, the label becomes "2/1" over an empty page.

That "2/1" points to a third gap common to both lists: nothing handles a page that no longer exists. With nine clubs at four a page and "2/3" showing, next asks for index 2. If one club disappears in between, the total is eight, the page count is 2, and the label reads "3/2" with no clubs to show. Members can leave a club at any moment, so the member list can reach the same state.

I could patch each spot separately, with a second integer for members and a saved copy of the query. But then the same rules would live twice in slightly different shapes, which is how the member list came to fall behind. The rules are few and identical, so I prefer one small private nested class, Pager, that holds the shown page, the requested page, the page count and the number of the latest request. Each list gets its own instance. It stays inside this class because nothing else has a reason to know about it.

The central choice is that ending a request puts the requested page back to the shown one and hands out the page the answer was for. Only a good answer then calls Show with that page. Failure therefore needs no code of its own: the existing early returns are already correct. It also keeps a property the find page has now, where the loading flag is cleared before the response is parsed, so a response that makes the parser throw does not lock the buttons for good.

For members I considered ignoring presses while a request is open, as the find page does. That would take something away, because two quick presses get a player two pages on today. Instead, steps count from the requested page, and each request carries a number that its answer must match. From "1/3", with the opening request as number 1, two presses make requests 2 and 3. Answer 2 is dropped whenever it arrives, and answer 3 shows the third page under "3/3".

One consequence deserves to be stated plainly. If the last of several quick requests fails, the list goes back to the page on screen, even though an earlier request may have succeeded and been dropped. I accept that, since rows, label and the next step still agree, and the player only has to press again. Carrying the number into the answer means the callback becomes a lambda that passes it on to SetMembers; the arguments sent to GetClubUsers keep their order and meaning.

For the search, RequestPage takes the text as a parameter and remembers it as requestedQuery, and query takes it over only when a page is really shown. In the example above, the arrow after the failed "ab" search now asks for index 1 of the empty search, which is the list the player is looking at. The field on screen keeps what was typed, so pressing search again still retries "ab".

For a vanished page, both answers compare the page they were asked for with the last page the total allows, and request that last page if they have overshot. An empty list counts as having page 0, so a search without results still shows "0/0" at once and does not ask again. The repeated request is always for a lower index than the one before, so it cannot go round for ever, even if the list keeps shrinking.

The find page also has to decide which slot the replacement comes from. A step goes at most one page past the shown one, so the last page can never lie beyond the shown page when the fallback applies. If it is the shown page itself, it is refilled in the centre with no slide; if it is lower, it comes in from the left. In the nine-to-eight example the player stays on the second page and the label turns from "2/3" to "2/2". isMoving is raised only when a page is really slid in, which matters because the club cards check it before they react.

After a join or leave, the member list asks for page 0 as before, but its position now changes only when that answer arrives. A paging answer still under way from before the join is out of date by its number and is ignored. The details request beside it is independent and I leave it alone. Photos are still started per row, though a dropped answer no longer starts any; a slow photo from an earlier page is a separate matter that I do not touch here.

Tests should pin down the places where the old and new rules part. For members: a failed next followed by a good one gives "2/3", swapped answers to two presses end with the third page's rows under "3/3", and a join during paging ends on the first page. For clubs: a failed search followed by an arrow keeps the old search, and a list that shrinks under next never gives a label whose page exceeds its count. The existing paging expectations, such as "1/4" and the slot positions after a move, should hold unchanged, because a normal answer takes the same path through the frame sets.

@@ -43,17 +43,14 @@
     public bool isMoving { get; private set; }
 
     private string query = string.Empty;
-    private int page;
-    private int pageCount;
-    private int requestedPage;
+    private string requestedQuery;
     private FramePosition requestedPosition;
-    private bool isLoading;
+    private readonly Pager clubPager = new Pager();
     private int moveEndCounter;
 
     private string clubId;
     private ClubInfo.ClubInfoData details;
-    private int memberPage;
-    private int memberPageCount;
+    private readonly Pager memberPager = new Pager();
 
     public void InitMessage(WindowState state, params string[] msg)
     {
@@ -82,7 +79,7 @@
         if (!string.IsNullOrEmpty(clubId))
         {
             GetDetails();
-            GetMembers();
+            RequestMembers(0);
         }
         else if (frameSets.Length > 0)
         {
@@ -104,50 +101,61 @@
     /// </summary>
     public void Find()
     {
-        if (isLoading || isMoving)
-            return;
-
-        query = search.text.Trim();
-        RequestPage(0, FramePosition.Center);
+        if (clubPager.isLoading || isMoving)
+            return;
+
+        RequestPage(0, FramePosition.Center, search.text.Trim());
     }
 
     public void NextPage()
     {
-        if (isLoading || isMoving || page + 1 >= pageCount)
-            return;
-
-        RequestPage(page + 1, FramePosition.Right);
+        if (clubPager.isLoading || isMoving || !clubPager.hasNext)
+            return;
+
+        RequestPage(clubPager.requestedPage + 1, FramePosition.Right, query);
     }
 
     public void PrevPage()
     {
-        if (isLoading || isMoving || page == 0)
-            return;
-
-        RequestPage(page - 1, FramePosition.Left);
-    }
-
-    void RequestPage(int newPage, FramePosition position)
-    {
-        isLoading = true;
-        requestedPage = newPage;
+        if (clubPager.isLoading || isMoving || !clubPager.hasPrev)
+            return;
+
+        RequestPage(clubPager.requestedPage - 1, FramePosition.Left, query);
+    }
+
+    /// <summary>
+    /// The search becomes the current one only with its answer, so Next and Prev always page the
+    /// list that is shown.
+    /// </summary>
+    void RequestPage(int newPage, FramePosition position, string newQuery)
+    {
+        clubPager.Begin(newPage);
         requestedPosition = position;
-        Provider.Instance.ConnectionManager.GetClubs(newPage.ToString(), query, SetClubs, perPage.ToString());
-    }
-
-    /// <summary>
-    /// A failed answer keeps the page that is shown.
+        requestedQuery = newQuery;
+        Provider.Instance.ConnectionManager.GetClubs(newPage.ToString(), newQuery, SetClubs, perPage.ToString());
+    }
+
+    /// <summary>
+    /// A failed answer keeps the page that is shown and its search.
     /// </summary>
     void SetClubs(string response)
     {
-        isLoading = false;
+        int newPage = clubPager.End();
         Clubs clubs = string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<Clubs>(response);
         if (clubs == null || !clubs.success || clubs.list == null)
             return;
 
-        page = requestedPage;
-        pageCount = GetPageCount(clubs.total, perPage);
-        pageText.text = pageCount == 0 ? "0/0" : (page + 1) + "/" + pageCount;
+        int lastPage = GetLastPage(clubs.total, perPage);
+        if (newPage > lastPage)
+        {
+            // The list got shorter. Its last page is the shown one, filled again in place, or one before it.
+            RequestPage(lastPage, lastPage < clubPager.shownPage ? FramePosition.Left : FramePosition.Center, requestedQuery);
+            return;
+        }
+
+        query = requestedQuery;
+        clubPager.Show(newPage, clubs.total, perPage);
+        pageText.text = clubPager.label;
 
         if (OnSetFrameClub != null)
             OnSetFrameClub(this, new SetClub(clubs.list, requestedPosition));
@@ -209,6 +217,14 @@
         return (total + perPage - 1) / perPage;
     }
 
+    /// <summary>
+    /// Index of the last page; an empty list still has page 0.
+    /// </summary>
+    static int GetLastPage(int total, int perPage)
+    {
+        return Math.Max(GetPageCount(total, perPage) - 1, 0);
+    }
+
     #endregion
 
     #region Club
@@ -230,19 +246,33 @@
         SetButtons();
     }
 
-    void GetMembers()
-    {
-        Provider.Instance.ConnectionManager.GetClubUsers(SetMembers, memberPage.ToString(), "balance", clubId, memberFrames.Length.ToString());
+    void RequestMembers(int newPage)
+    {
+        int request = memberPager.Begin(newPage);
+        Provider.Instance.ConnectionManager.GetClubUsers(response => SetMembers(response, request), newPage.ToString(), "balance", clubId, memberFrames.Length.ToString());
     }
 
     /// <summary>
     /// Members come richest first. The frame's background colour follows its place on the page.
-    /// </summary>
-    void SetMembers(string response)
-    {
+    /// Only the answer to the latest request counts; a failed one keeps the page that is shown.
+    /// </summary>
+    void SetMembers(string response, int request)
+    {
+        if (!memberPager.IsLatest(request))
+            return;
+
+        int newPage = memberPager.End();
         ClubPeople data = string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<ClubPeople>(response);
         if (data == null || !data.success || data.people == null)
             return;
+
+        int lastPage = GetLastPage(data.total, memberFrames.Length);
+        if (newPage > lastPage)
+        {
+            // Members have left and the page is gone.
+            RequestMembers(lastPage);
+            return;
+        }
 
         for (int i = 0; i < memberFrames.Length; i++)
         {
@@ -264,25 +294,23 @@
         }
 
         leader.text = data.leader != null ? Provider.Instance.Helper.ConvertPlayerName(data.leader.name, 10) : string.Empty;
-        memberPageCount = GetPageCount(data.total, memberFrames.Length);
-        membersPageText.text = memberPageCount == 0 ? "0/0" : (memberPage + 1) + "/" + memberPageCount;
+        memberPager.Show(newPage, data.total, memberFrames.Length);
+        membersPageText.text = memberPager.label;
     }
 
     public void NextMembers()
     {
-        if (memberPage + 1 < memberPageCount)
-        {
-            memberPage++;
-            GetMembers();
+        if (memberPager.hasNext)
+        {
+            RequestMembers(memberPager.requestedPage + 1);
         }
     }
 
     public void PrevMembers()
     {
-        if (memberPage > 0)
-        {
-            memberPage--;
-            GetMembers();
+        if (memberPager.hasPrev)
+        {
+            RequestMembers(memberPager.requestedPage - 1);
         }
     }
 
@@ -321,9 +349,8 @@
         if (e.success)
         {
             Singleton<DirectoryHolder>.Instance.userData.club = ToClub(details);
-            memberPage = 0;
             GetDetails();
-            GetMembers();
+            RequestMembers(0);
         }
         else
         {
@@ -339,9 +366,8 @@
         if (e.success)
         {
             Singleton<DirectoryHolder>.Instance.userData.club = null;
-            memberPage = 0;
             GetDetails();
-            GetMembers();
+            RequestMembers(0);
         }
     }
 
@@ -359,4 +385,72 @@
         club.pic = info.pic;
         return club;
     }
+
+    /// <summary>
+    /// Where a paged list stands. The shown page changes only with a good answer, so a failed
+    /// request leaves the list as it is.
+    /// </summary>
+    private class Pager
+    {
+        private int pageCount;
+        private int lastRequest;
+
+        public int shownPage { get; private set; }
+
+        /// <summary>
+        /// The page asked for last while its answer is awaited, else the shown page. Steps count
+        /// from here, so quick presses add up.
+        /// </summary>
+        public int requestedPage { get; private set; }
+
+        public bool isLoading { get; private set; }
+
+        public bool hasNext
+        {
+            get { return requestedPage + 1 < pageCount; }
+        }
+
+        public bool hasPrev
+        {
+            get { return requestedPage > 0; }
+        }
+
+        public string label
+        {
+            get { return pageCount == 0 ? "0/0" : (shownPage + 1) + "/" + pageCount; }
+        }
+
+        /// <summary>
+        /// Starts a request and returns its number for IsLatest.
+        /// </summary>
+        public int Begin(int newPage)
+        {
+            requestedPage = newPage;
+            isLoading = true;
+            return ++lastRequest;
+        }
+
+        public bool IsLatest(int request)
+        {
+            return request == lastRequest;
+        }
+
+        /// <summary>
+        /// Ends the request and returns the page it was for. Without a Show the list stays where it is.
+        /// </summary>
+        public int End()
+        {
+            int answeredPage = requestedPage;
+            requestedPage = shownPage;
+            isLoading = false;
+            return answeredPage;
+        }
+
+        public void Show(int newPage, int total, int perPage)
+        {
+            shownPage = newPage;
+            requestedPage = newPage;
+            pageCount = GetPageCount(total, perPage);
+        }
+    }
 }
